The published and requested advertisement listings always come back by creation date, newest first, because that order is fixed where their first page is built. A screen that wants another order has to replace the page request by hand. Let callers choose the sort order when they create either listing, and let them change it later on a listing they already hold. Changing the order must start the listing again from its first page, since pages from two orders do not fit together. When no order is given, use newest first. Existing calls must keep working and sort exactly as today.

Both factories, CreatePublishedFilterPage and CreateRequestedFilterPage, end the same way. Each builds a local array holding one AdvertisementSorting of "creationDate" and "DESC", passes it to AdvertisementPageRequest.CreateWithSorting and assigns the result to filter.PageRequest. Neither signature has a parameter that touches the order, so the order is a decision the caller cannot take part in.

The need follows from that. AdvertisementPageRequest already accepts an array of sort entries, so the model can express other orders, and only the factories hold it back. A caller who wants, say, the oldest requests first must take the returned object, build a page request and overwrite PageRequest on it. That works, but it makes every such screen know how the paging object is put together.

There is a second half to the gap. Once a listing exists, the movements offered around this spot are ResetPaging and NextPage, and both act on whatever page request is already there. A screen with a sort picker would want to keep its listing, with the same filter, and only turn the order around. So I want two things: an order at creation, and a way to change it afterwards.

For creation I give each factory a second form that also takes an AdvertisementSorting array, and the present form forwards to it with null. I considered one optional parameter instead. It would compile for today's calls, but it would change the signature of a public method in a service library that other projects build against, and an assembly compiled earlier would no longer find the method. Keeping the old signatures exactly as they are costs a few lines and avoids that question.

I also considered taking a field name and a descending flag rather than AdvertisementSorting. That looks friendlier, but it would limit callers to one sort field and force me to settle the text for the ascending direction here. The only direction in these lines is "DESC". "ASC" is the obvious counterpart and the endpoint probably takes it, but that has to be checked on the server side, and this class is a poor place to bake in the guess. Passing the sort entries through keeps the class neutral.

For a listing that already exists I add SortBy, which replaces PageRequest with a freshly built one in the given order. The alternative is to reach into the current page request and swap only its sorting, leaving the position alone. That is the wrong behaviour: if the user has scrolled to the third page by newest first and then asks for another order, the third page of the new order has no relation to the rows already on screen. Some adverts would repeat and others would never appear.

Because SortBy builds a new page request, the restart is part of the operation and not a second call the screen must remember. The price is that anything a caller has set by hand on the old page request is dropped, including a page size of its own. I state that in the summary, since it is the one effect that could surprise somebody. The filter and the other properties are not touched.

The fallback has to live in one place, otherwise the default order would be repeated in three. A private helper, CreateSortedPageRequest, takes the array, substitutes the newest-first entry when the array is null or empty, and calls CreateWithSorting. Both factories and SortBy go through it. The field and direction become two private constants, so the default is written once and has a name.

I treat an empty array like null on purpose. An empty array most likely comes from a screen where nothing has been picked, and for that screen newest first is the sensible result. Sending an empty sort list would leave the order to the server, which makes paging unreliable if rows shift between requests. A caller who really wants an unsorted page can still assign PageRequest directly.

As an example, take CreateRequestedFilterPage("42", "activityCategoryId"). Today it gives a filter with UserId "42" and a page request sorted by creationDate DESC. Afterwards the call forwards null, the helper sees null and builds the same single entry, so the result is the same. Now take the same arguments plus an array with one entry of "creationDate" and "ASC". Today no such call exists; afterwards the page request carries exactly that entry, and the default is not added next to it.

For SortBy, suppose a published listing has had NextPage called twice and then receives that ascending entry. Today the nearest thing is ResetPaging, which goes back to the start but offers no way to say anything about the order. Afterwards the listing holds a new page request at start 0 in ascending order, and the next NextPage moves on from there. If PageRequest happens to be null, ResetPaging does nothing because of its null-conditional call, while SortBy creates a page request, which is what someone naming an order would expect.

The existing callers do not have to move. The view models for the personal area and for upcoming trips call CreateRequestedFilterPage with a user id and a category key, then use ResetPaging and NextPage; all of those keep their signatures. The category lookup stays inside the factory body, so an unknown key still fails in the same way, whichever form is used.

What reaches the server keeps its shape. The advertisement service puts the serialized paging object into the endpoint, so I want no new property to slip into that JSON. The defaults are private constants and the helper is static, so neither is instance data for the serializer to write. The chosen order travels inside PageRequest, where the order already travels today. That also means nothing extra has to be remembered when a paging object is copied.

Tests should pin the behaviour at the JSON level. The two short forms should serialize to the same text as the longer forms given null or an empty array, and that text should contain creationDate and DESC. A longer form with another entry should contain that entry and not the default. For SortBy, a listing advanced by NextPage should afterwards serialize the same as one created directly in that order, which covers the restart and the untouched filter in a single comparison. The class summary at the top says the factories always sort by creationDate descending, so it has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Bundles an AdvertisementRequestFilter, extra filters, a page request and a category name, and
  * serializes them to JSON in GetEscapedString. Because the filter type writes its category as
  * categoryId, this JSON differs from AdvertisementsPaging's even for the same category. NextPage
- * and ResetPaging move the embedded page request, the Get*Path methods return fixed endpoint
- * templates, and the factories build a first page sorted by creationDate descending for a category
- * key resolved through configuration.
+ * and ResetPaging move the embedded page request, SortBy replaces it with a first page in another
+ * order, and the Get*Path methods return fixed endpoint templates. The factories build a first page
+ * for a category key resolved through configuration, in the sort order the caller gives or by
+ * creationDate descending when none is given.
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -37,6 +38,12 @@
         private readonly String REQUESTED_ALL = "/api/books/myBookings?paging={pagingValue}";
         private readonly String PUBLISHED_ADVERTISEMENTS_ALL = "/api/myAdvertisements?paging={pagingValue}";
 
+        /// <summary>
+        /// The order used when a caller names none: creationDate, newest first.
+        /// </summary>
+        private const String DEFAULT_SORT_FIELD = "creationDate";
+        private const String DEFAULT_SORT_DIRECTION = "DESC";
+
         public AdvertisementsRequestPaging()
         {
             // Starts at page 0 with the size from GenericUtils.GetPageSize.
@@ -54,6 +61,18 @@
         {
             // Does nothing if PageRequest is null.
             PageRequest?.ResetPage();
+        }
+
+        /// <summary>
+        /// Changes the sort order and starts the listing again from its first page, because pages
+        /// fetched in the former order do not continue in the new one. The filters stay as they
+        /// are.
+        /// The whole page request is replaced, so values set on the former one by hand are lost.
+        /// A null PageRequest is replaced as well. A null or empty sorting means newest first.
+        /// </summary>
+        public void SortBy(AdvertisementSorting[] sorting)
+        {
+            PageRequest = CreateSortedPageRequest(sorting);
         }
 
         public void NextPage()
@@ -112,9 +131,18 @@
         /// <summary>
         /// The category value comes from the WeShare configuration dictionary keyed by idCategory.
         /// A missing key throws KeyNotFoundException, and a non-dictionary configuration throws
-        /// InvalidCastException.
+        /// InvalidCastException. The listing is sorted newest first.
         /// </summary>
         public static AdvertisementsRequestPaging CreatePublishedFilterPage(string idCategory)
+        {
+            return CreatePublishedFilterPage(idCategory, null);
+        }
+
+        /// <summary>
+        /// Same category lookup and exceptions as the form without sorting, but the first page
+        /// carries the given sort order. A null or empty sorting means newest first.
+        /// </summary>
+        public static AdvertisementsRequestPaging CreatePublishedFilterPage(string idCategory, AdvertisementSorting[] sorting)
         {
             AdvertisementsRequestPaging filter = new AdvertisementsRequestPaging
             {
@@ -123,19 +151,27 @@
                     IdCategory = ((Dictionary<string, object>)ConfigurationFacade.Configuration.WeShare)[idCategory].ToString()
                 }
             };
-            // Sorts on creationDate, newest first.
-            var sorting = new[] { new AdvertisementSorting("creationDate", "DESC") };
 
             // Overwrites the constructor's unsorted page request with a sorted one at start 0.
-            filter.PageRequest = AdvertisementPageRequest.CreateWithSorting(sorting);
+            filter.PageRequest = CreateSortedPageRequest(sorting);
 
             return filter;
         }
 
         /// <summary>
-        /// Same as CreatePublishedFilterPage, with the filter also limited to userId.
+        /// Same as CreatePublishedFilterPage, with the filter also limited to userId. The listing
+        /// is sorted newest first.
         /// </summary>
         public static AdvertisementsRequestPaging CreateRequestedFilterPage(string userId, string idCategory)
+        {
+            return CreateRequestedFilterPage(userId, idCategory, null);
+        }
+
+        /// <summary>
+        /// Same as the form without sorting, but the first page carries the given sort order.
+        /// A null or empty sorting means newest first.
+        /// </summary>
+        public static AdvertisementsRequestPaging CreateRequestedFilterPage(string userId, string idCategory, AdvertisementSorting[] sorting)
         {
             AdvertisementsRequestPaging filter = new AdvertisementsRequestPaging
             {
@@ -145,11 +181,25 @@
                     UserId = userId
                 }
             };
-            var sorting = new[] { new AdvertisementSorting("creationDate", "DESC") };
-
-            filter.PageRequest = AdvertisementPageRequest.CreateWithSorting(sorting);
+
+            filter.PageRequest = CreateSortedPageRequest(sorting);
 
             return filter;
+        }
+
+        /// <summary>
+        /// Builds a page request at start 0 in the given order. This is the only place that
+        /// falls back to the default order, so the factories and SortBy agree on it.
+        /// </summary>
+        private static AdvertisementPageRequest CreateSortedPageRequest(AdvertisementSorting[] sorting)
+        {
+            // An empty list would leave the order to the server, so it counts as no order given.
+            if (sorting == null || sorting.Length == 0)
+            {
+                sorting = new[] { new AdvertisementSorting(DEFAULT_SORT_FIELD, DEFAULT_SORT_DIRECTION) };
+            }
+
+            return AdvertisementPageRequest.CreateWithSorting(sorting);
         }
     }
 }
